Route service type rows can be fetched for a whole OFF_Id or for one parent key, but not for one RST_PST_Id. Anyone who needs only the rows carrying a particular RST_PST_Id has to take the wider result and sort through it by hand. Please make it possible to ask for just those rows, both across an OFF_Id and within one parent key. An id of 0 should mean no restriction, as it does elsewhere here. Rows with no RST_PST_Id value should not match any other id. The existing fetches must keep returning exactly what they return today.

A row here carries two references besides its own id: RST_ROU_Id and RST_PST_Id. Load reads both in the same way, but only the first can be used to narrow a fetch. The parent key overload turns its key into one int and passes it as the second argument of GetRouteServiceTypes, while the plain overload passes 0 for both the second and the third argument. Nothing in either signature accepts an RST_PST_Id, so a question that starts from that side of the row has no direct answer.

The cause lies in the shape of the source call. GetRouteServiceTypes takes the OFF_Id, a parent id and a row id, and there is no argument for a third criterion. I could ask for a wider cache interface, but that reaches into the server and every implementation of it for what is a simple selection on a column the rows already carry. Narrowing the returned DataSet in this class is enough, and it keeps the column name next to the code that loads it.

I add two methods named GetAllForPst, one matching each existing GetAll. Each calls its GetAll counterpart and passes the result to one shared helper, so the way a parent key is resolved stays in a single place. I prefer a separate name to another GetAll overload: GetAll(cache, OFF_Id, 5) next to GetAll(cache, OFF_Id, "5") would compile either way and mean two very different things. The existing signatures and bodies stay as they are, so whatever fills the RouteServiceTypes list in the program keeps getting the same rows.

The helper must not delete rows from the DataSet it receives. I do not know whether the cache hands out a fresh set on each call or one it keeps, and if it keeps it, removing rows would quietly spoil the next unfiltered fetch. So I clone the structure and import the matching rows into the clone. Clone copies the schema without data and keeps the tables in order, which lets me pair source and target by index. The cost is a second, smaller set in memory, which is a fair price for leaving the source alone.

Take a parent key that resolves to 7 and three rows with RST_PST_Id values 3, 5 and 3. Today GetAll with that key returns all three, and the caller has to discard the one with 5. GetAllForPst with the same key and 3 returns the two matching rows, while GetAll still returns three. Asking for 9 returns a set whose table has all its columns and no rows, so code that walks the table needs no special case.

Zero needs a decision. This class already uses 0 for a slot that is not in use, so a pstId of 0 means no restriction, and the helper returns the source set itself without copying. The consequence is that rows whose RST_PST_Id is really 0 cannot be selected on their own. I accept that because it follows the convention of the parent and id slots, and a caller with nothing selected can pass 0 and get the ordinary result.

DBNull is the other edge. Load unboxes the column directly and throws InvalidCastException when it holds DBNull. In the helper I test the value with a type pattern for int, so a DBNull value is no match and the row is left out without an exception. That means a filtered set can load cleanly where the full set would throw, which is worth saying in the comment on Load. A column of another numeric type would match nothing, but Load could not unbox such a value either. A table that lacks the column altogether is copied whole, since there is nothing to judge its rows by.

This does not make the fetch itself cheaper. The OFF_Id variant still asks the source for every row and selects afterwards, so a caller who knows the parent key should pass it. If a returned set ever carries relations between its tables, importing only some rows could run into those constraints; the rows are probably delivered in plain tables, but that still has to be checked. The header comment speaks only of the parent and id slots, so it needs a sentence on the new selection.

Tests should use a stub cache returning a fixed set. They should pin the two-of-three case for both variants, the empty table with its columns for an unknown id, the full result for 0, and the omission of a DBNull row. One more should confirm that the set the stub returned still has all its rows after a filtered call, because that is the property a later simplification would most easily break.

@@ -1,6 +1,8 @@
 /*
  * Loads route service type rows from DataSets returned by ICache.GetRouteServiceTypes. The fetch
  * methods pass a single parent id and a single id as ints, with 0 in whichever slot is unused.
+ * GetRouteServiceTypes has no slot for RST_PST_Id, so the GetAllForPst methods fetch through GetAll
+ * and select the matching rows here, into a new DataSet.
  * Load reads one DataRow into notifying properties.
  */
 using System.Data;
@@ -60,6 +62,14 @@
             return cacheDataSource.GetRouteServiceTypes(OFF_Id, 0, 0);
         }
         /// <summary>
+        /// Same rows as GetAll for the OFF_Id, limited to those whose RST_PST_Id equals pstId.
+        /// A pstId of 0 means no restriction.
+        /// </summary>
+        public DataSet GetAllForPst(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int pstId)
+        {
+            return SelectPst(GetAll(cacheDataSource, OFF_Id), pstId);
+        }
+        /// <summary>
         /// Util.GetIdFromKey reduces parentKey to one int, which goes in the parent slot with 0 as
         /// the id.
         /// </summary>
@@ -67,6 +77,14 @@
         {
             int _parentId = Util.GetIdFromKey(parentKey);
             return cacheDataSource.GetRouteServiceTypes(OFF_Id, _parentId, 0);
+        }
+        /// <summary>
+        /// Same rows as GetAll for the parentKey, limited to those whose RST_PST_Id equals pstId.
+        /// A pstId of 0 means no restriction.
+        /// </summary>
+        public DataSet GetAllForPst(Server.Interfaces.ICache cacheDataSource, int OFF_Id, string parentKey, int pstId)
+        {
+            return SelectPst(GetAll(cacheDataSource, OFF_Id, parentKey), pstId);
         }
         public override DataSet GetSingle(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id)
         {
@@ -76,6 +94,8 @@
         /// <summary>
         /// All four columns are unboxed directly, so DBNull in any of them throws
         /// InvalidCastException. The column names read are the property names via nameof.
+        /// Rows with DBNull in RST_PST_Id never get here from GetAllForPst with a non-zero pstId,
+        /// because they match no id.
         /// </summary>
         public override void Load(DataRow dr)
         {
@@ -84,5 +104,32 @@
             RST_ROU_Id = (int)dr[nameof(RST_ROU_Id)];
             RST_PST_Id = (int)dr[nameof(RST_PST_Id)];
         }
+
+        /// <summary>
+        /// Copies the matching rows into a new DataSet of the same structure. The source is left
+        /// untouched, as the cache may still hold it. Tables without the column are copied whole.
+        /// </summary>
+        private static DataSet SelectPst(DataSet source, int pstId)
+        {
+            if (pstId == 0)
+            {
+                return source;
+            }
+
+            DataSet selected = source.Clone();
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i];
+                bool hasPst = table.Columns.Contains(nameof(RST_PST_Id));
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (!hasPst || (dr[nameof(RST_PST_Id)] is int rowPstId && rowPstId == pstId))
+                    {
+                        selected.Tables[i].ImportRow(dr);
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
